A spline built from a set of points always has the same roundness: the slope at each point is fixed at half the difference between neighbouring points. A caller who wants a tighter or looser curve through the same points can only add or move points. Let callers choose that fraction when they create a spline, and read it back afterwards. It must be finite and greater than zero; anything else should be refused with an argument error. Splines created from points alone must come out exactly as today, and two points still give a straight line.

The class is called a cardinal spline, and what sets that family apart is a free factor that scales the slope at each control point. Here the factor exists but nobody can reach it. It stands as a literal 0.5f in the tangents of the first segment, again in those of the last segment, and a third time as the scalar passed with MATRIX_G for every interior segment. The constructor takes only the points, so there is nowhere to ask for anything else.

The effect is easiest to see on a corner. I take the points (0,0), (10,0), (10,10) and (0,10) and look at the middle of the segment between the second and third. Under the present lines the x coefficients, from cubic to constant, come out as 0, -5, 5 and 10, so at local parameter 0.5 the curve is at x 11.25 and y 5. That bulge of 1.25 beyond the line x = 10 is the only one available for these points.

Merely swapping the 0.5f scalar on MATRIX_G for a variable is tempting and wrong. That scalar multiplies the whole matrix, including the last row, where 0.5 times 2 gives the weight of one that makes the segment start on its point. With a scalar of 1 the segment would start at twice the point. The matrix mixes terms that depend on the factor with terms that do not, so the entries themselves have to be worked out from the factor.

I therefore derive the matrix from the Hermite form already used at the two ends. MATRIX_T takes two points and two tangents; if the tangents are s times p2 - p0 and s times p3 - p1, collecting the terms per point gives the rows -s, 2 - s, s - 2, s, then 2s, s - 3, 3 - 2s, -s, then -s, 0, s, 0, and finally 0, 1, 0, 0. The constant row no longer contains s, so every segment still starts on its own point whatever the value is.

With s at 0.5 those rows are -0.5, 1.5, -1.5, 0.5, then 1, -2.5, 2, -0.5, then -0.5, 0, 0.5, 0, and then 0, 1, 0, 0. That is exactly half of each MATRIX_G entry. All these numbers are exactly representable as floats, and MultiplyRow now receives a scalar of 1, so the weights applied to the points are the same as before and not merely close. This matters because the existing tests compare some points and normals for plain equality.

An alternative is to drop the four-point matrix and run interior segments through MATRIX_T with computed tangents, as the ends do. It is mathematically equal, but it sums the terms in a different order and can shift the last bits of a coordinate for splines that use the default. Keeping the four-point product avoids that. The matrix depends only on the factor, so I compute it once per spline and keep it in a field that the interior branch reads.

The end segments need the same factor, or the curve would have a kink in its slope where the first segment meets the second. The first segment's end tangent is a share of p2 - p0, and the second segment's start tangent must be the same share of the same difference. A small CalcTangent helper, which multiplies the difference of two points by m_tension, replaces the four long expressions. It keeps the order of operations, subtracting first and scaling after, so the default case is not disturbed there either.

On the public side, the constructor with only points stays and forwards to a second one with DEFAULT_TENSION, which is 0.5. I prefer this to an optional parameter because code already compiled against the one-argument constructor continues to find it. BoundingBoxSplineSegment builds its spline that way from its pin points and needs no change. A read-only Tension property lets a caller who rebuilds a spline from another one's points carry the value over, which GetPoints alone cannot do.

For the range, zero is the interesting limit. It would make both tangents of every segment zero, so the curve would run along straight lines but have a zero first derivative at the control points. Normals and contours probably divide by the length of that derivative, so they would end up as NaN at exactly those places. Negative values reverse the slope and make the curve run backwards as it leaves a point. I refuse both, along with NaN and infinity, by throwing ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN without a separate check.

I set no upper limit. On the corner above a value of 1 gives x coefficients 0, -10, 10 and 10, and so x 12.5 at the middle, while 0.25 gives 10.625; y is 5 in each case. Larger values swing out further and may overshoot or loop, but the polynomials stay well defined, and how much is too much is the caller's judgement.

The order inside the constructor matters a little. The factor and the matrix have to be in place before any segment is built, so they are assigned first, ahead of the copy of the points. A two-point spline is still a straight segment built without tangents; its value is checked and reported by the property but does not affect the shape, and the constructor's summary says so. The comments that speak of half differences and of MATRIX_G scaled by 0.5 would become false, so they change with the code.

Tests should pin the corner example at parameter 1.5 for the default, for 1 and for 0.25, and check that explicitly passing 0.5 gives the same points as leaving it out. Another should confirm that the curve still passes through every control point with a value other than 0.5. The existing comparison between a spline moved with UpdatePinPoint and a fresh one deserves a twin with a custom value, since moving a point must not fall back to the default. Finally, zero, a negative number, NaN and infinity should each throw.

@@ -23,7 +23,15 @@
         private static float[] MATRIX_T = { 2, -2, 1, 1, -3, 3, -2, -1, 0, 0, 1, 0, 1, 0, 0, 0 };
         private static float[] MATRIX_0 = { 1, -2, 1, -3, 4, -1, 2, 0, 0 };
         private static float[] MATRIX_NM1 = { 1, -2, 1, -1, 0, 1, 0, 2, 0 };
-        private static float[] MATRIX_G = { -1, 3, -3, 1, 2, -5, 4, -1, -1, 0, 1, 0, 0, 2, 0, 0 };
+        /// <summary>
+        /// Tension used when the caller gives none.
+        /// </summary>
+        private const float DEFAULT_TENSION = 0.5f;
+        private float m_tension;
+        /// <summary>
+        /// Row-major 4x4 matrix for interior segments, derived from m_tension.
+        /// </summary>
+        private float[] m_cardinalMatrix;
         private PointF[] m_points;
         private PolynomialXY[] m_interpolants;
         private PolynomialXY[] m_derivative;
@@ -45,10 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the difference between neighbouring points used as the slope at a point.
+        /// </summary>
+        public float Tension
+        {
+            get
+            {
+                return m_tension;
+            }
+        }
+
         // Useful references:
         // http://help.adobe.com/en_US/AfterEffects/8.0/help.html?content=WS8E07FF70-EB40-4148-82F8-871D65C70019.html
         public CardinalSpline(PointF[] points)
-        {
+            : this(points, DEFAULT_TENSION)
+        {
+        }
+
+        /// <summary>
+        /// Smaller tensions pull the curve towards straight lines, larger ones make it rounder. Zero
+        /// is refused because the curve would have no direction at its points. With two points the
+        /// curve is a straight line whatever the tension.
+        /// </summary>
+        public CardinalSpline(PointF[] points, float tension)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tension > 0) || float.IsInfinity(tension))
+            {
+                throw new ArgumentOutOfRangeException("tension", tension, "Tension must be a finite number greater than zero.");
+            }
+
+            // The segments built below read both of these.
+            m_tension = tension;
+            m_cardinalMatrix = CalcCardinalMatrix(tension);
+
             // PointF is a struct, so the clone holds copies and later writes to the caller's array
             // do not reach the spline.
             m_points = (PointF[])points.Clone();
@@ -366,7 +405,7 @@
 
         /// <summary>
         /// Builds segment i from its neighbouring points. Interior segments combine p[i-1]..p[i+2]
-        /// with MATRIX_G scaled by 0.5, while the first and last segments lack a neighbour on one
+        /// with m_cardinalMatrix, while the first and last segments lack a neighbour on one
         /// side and use MATRIX_T with two points and two tangents instead. At least three points
         /// are required.
         /// </summary>
@@ -374,10 +413,10 @@
         {
             if (i == 0) //Interpolant 0 differs
             {
-                // The first segment's tangents are half of p1 - p0 at the start and half of p2 -
-                // p0 at the end.
-                PointF T0 = new PointF(0.5f * (m_points[1].X - m_points[0].X), 0.5f * (m_points[1].Y - m_points[0].Y));
-                PointF T1 = new PointF(0.5f * (m_points[2].X - m_points[0].X), 0.5f * (m_points[2].Y - m_points[0].Y));
+                // The first segment's tangents are p1 - p0 at the start and p2 - p0 at the end,
+                // both scaled by the tension.
+                PointF T0 = CalcTangent(m_points[0], m_points[1]);
+                PointF T1 = CalcTangent(m_points[0], m_points[2]);
                 m_interpolants[0] = new PolynomialXY(new PointF[] {MultiplyRow(0, 1, MATRIX_T, new PointF[] { m_points[0], m_points[1], T0, T1 }),
                                                                MultiplyRow(1, 1, MATRIX_T, new PointF[] { m_points[0], m_points[1], T0, T1 }),
                                                                MultiplyRow(2, 1, MATRIX_T, new PointF[] { m_points[0], m_points[1], T0, T1 }),
@@ -385,10 +424,10 @@
             }
             else if (i == m_interpolants.Length - 1) //And interpolant n-1 differs as well
             {
-                // The last segment's tangents are half of p[n-1] - p[n-3] at its start and half of
-                // p[n-1] - p[n-2] at its end.
-                PointF T0 = new PointF(0.5f * (m_points[m_points.Length - 1].X - m_points[m_points.Length - 3].X), 0.5f * (m_points[m_points.Length - 1].Y - m_points[m_points.Length - 3].Y));
-                PointF T1 = new PointF(0.5f * (m_points[m_points.Length - 1].X - m_points[m_points.Length - 2].X), 0.5f * (m_points[m_points.Length - 1].Y - m_points[m_points.Length - 2].Y));
+                // The last segment's tangents are p[n-1] - p[n-3] at its start and p[n-1] - p[n-2]
+                // at its end, both scaled by the tension.
+                PointF T0 = CalcTangent(m_points[m_points.Length - 3], m_points[m_points.Length - 1]);
+                PointF T1 = CalcTangent(m_points[m_points.Length - 2], m_points[m_points.Length - 1]);
                 m_interpolants[m_interpolants.Length - 1] = new PolynomialXY(new PointF[] {MultiplyRow(0, 1, MATRIX_T, new PointF[] { m_points[m_points.Length - 2], m_points[m_points.Length - 1], T0, T1 }),
                                                                MultiplyRow(1, 1, MATRIX_T, new PointF[] { m_points[m_points.Length - 2], m_points[m_points.Length - 1], T0, T1 }),
                                                                MultiplyRow(2, 1, MATRIX_T, new PointF[] { m_points[m_points.Length - 2], m_points[m_points.Length - 1], T0, T1 }),
@@ -401,10 +440,10 @@
                 PointF p1 = m_points[i];
                 PointF p2 = m_points[i + 1];
                 PointF p3 = m_points[i + 2];
-                m_interpolants[i] = new PolynomialXY(new PointF[] { MultiplyRow(0, 0.5f, MATRIX_G, new PointF[] { p0, p1, p2, p3 }),
-                                                               MultiplyRow(1, 0.5f, MATRIX_G, new PointF[] { p0, p1, p2, p3 }),
-                                                               MultiplyRow(2, 0.5f, MATRIX_G, new PointF[] { p0, p1, p2, p3 }),
-                                                               MultiplyRow(3, 0.5f, MATRIX_G, new PointF[] { p0, p1, p2, p3 }) });
+                m_interpolants[i] = new PolynomialXY(new PointF[] { MultiplyRow(0, 1, m_cardinalMatrix, new PointF[] { p0, p1, p2, p3 }),
+                                                               MultiplyRow(1, 1, m_cardinalMatrix, new PointF[] { p0, p1, p2, p3 }),
+                                                               MultiplyRow(2, 1, m_cardinalMatrix, new PointF[] { p0, p1, p2, p3 }),
+                                                               MultiplyRow(3, 1, m_cardinalMatrix, new PointF[] { p0, p1, p2, p3 }) });
             }
         }
 
@@ -415,6 +454,26 @@
             {
                 CalcInterpolant(i);
             }
+        }
+
+        /// <summary>
+        /// Difference of two points scaled by the tension.
+        /// </summary>
+        private PointF CalcTangent(PointF from, PointF to)
+        {
+            return new PointF(m_tension * (to.X - from.X), m_tension * (to.Y - from.Y));
+        }
+
+        /// <summary>
+        /// MATRIX_T with the tangents s * (p2 - p0) and s * (p3 - p1) written out per point. The last
+        /// row does not depend on s, so a segment always starts on its own point.
+        /// </summary>
+        private static float[] CalcCardinalMatrix(float s)
+        {
+            return new float[] { -s, 2 - s, s - 2, s,
+                                 2 * s, s - 3, 3 - 2 * s, -s,
+                                 -s, 0, s, 0,
+                                 0, 1, 0, 0 };
         }
 
         /// <summary>
